A preview handler usually creates its window during DoPreview, but the base class only places windows that already exist when SetWindow, SetRect or the visuals calls arrive. A window created later is never reparented to the host, never sized to the bounds the shell gave, and the colours and font the shell sent earlier are lost. Every subclass has to redo this bookkeeping or show a detached, unsized, unstyled preview. The base class should remember the parent, the bounds and the visuals, and apply them to a window created during DoPreview once DoPreview returns.

Today the base class applies the host's settings only at the moment they arrive. SetParentWindow stores ParentHandle and calls WindowsUtilities.SetParent only if Handle is already non-zero. SetParentBounds stores ParentBounds and calls SetWindowPos only under the same condition. The comment in SetParentWindow states the gap plainly: a window created later "has to pick up ParentHandle itself".

The usual order in a preview host is SetWindow, then SetRect, with the visuals calls around them, and DoPreview last. DoPreview is where a subclass naturally creates its window, because that is when it reads the file. So in the common case Handle is zero during every call that carries layout or style, and the base class never applies any of it.

The visuals are worse. The explicit IPreviewHandlerVisuals methods forward straight to empty virtuals and keep nothing. A subclass that gets SetBackgroundColor before it has a window either stores the value itself or loses it.

Here is a concrete case. The shell calls SetWindow with hwnd 0x1234 and a rect from 0,0 to 400,300, then SetBackgroundColor with 0x00FFFFFF, then DoPreview. The subclass creates window 0x5678 and assigns it to Handle. Under the present lines ParentHandle is 0x1234 and ParentBounds is 400 by 300, but 0x5678 keeps whatever parent it was created with and whatever size it was created at. The colour call reached SetBackgroundColor while there was no window to colour. Only a later SetWindow or SetRect resizes the window, only a later SetWindow reparents it, and nothing ever replays the colour.

Under the new lines, the explicit DoPreview calls a private attach step after the subclass's DoPreview returns. That step sees Handle 0x5678, which differs from the last attached handle. It calls SetParent(0x5678, 0x1234), then SetWindowPos with width 400 and height 300 using the same flags as before. It then calls the virtual SetBackgroundColor again with 0x00FFFFFF, so the override can apply it to the window that now exists.

I attach after DoPreview returns rather than when Handle is assigned. Making the setter do the work looks tempting, but Handle is a virtual auto-property, and an override would silently bypass it. A setter would also fire while the subclass is still halfway through building its window. Checking once after DoPreview covers both problems and leaves the property's meaning as it is.

For reparenting and sizing I call WindowsUtilities directly rather than the virtual SetParentWindow or SetParentBounds. Those virtuals are the hooks for the shell's calls. An override may do more there than move a window, and replaying them would run those side effects a second time. To share the sizing logic, I move the SetWindowPos call out of SetParentBounds into a small static helper, together with its comment about SWP_NOMOVE and SWP_NOZORDER. SetParentBounds then behaves exactly as it did: it stores the bounds and sizes the window only when Handle is non-zero, still keeping the origin fixed.

The visuals work the other way. The base class cannot turn a COLORREF or a LOGFONT into anything on a window it does not own, so the only useful replay is to call the virtual SetBackgroundColor, SetTextColor and SetFont again with the stored values. The values have to be captured in the explicit interface methods, before the virtuals run. That way an override that never calls base still has its values remembered. Colours are kept as nullable ints. The font is kept as a LOGFONT with a separate flag, so nothing depends on LOGFONT being usable as a nullable. A visual the shell never sent is not replayed, and the subclass never sees a made-up default.

Bounds need the same care. ParentBounds is a zero RECT until SetWindow or SetRect arrives. If the shell calls DoPreview without ever sending bounds, sizing the new window to 0 by 0 would hide it. So SetParentBounds also records that bounds are known, and the attach step sizes the window only in that case. The parent is applied only when ParentHandle is non-zero, which matches how SetParentWindow already treats a zero parent.

A remembered handle keeps the attach step from running twice. If a second DoPreview leaves Handle on the same window, nothing is reparented again and nothing is replayed. Later SetWindow and SetRect calls keep updating that window through the existing paths. The explicit Unload clears the remembered handle after calling the virtual Unload. A window created after the next DoPreview is then attached even if the system has reused the same HWND value. Clearing it in the interface method, not in the virtual, means an override of Unload that skips base still resets it.

There are more edge cases. If a window exists before SetWindow, for example one created at initialisation, SetParentWindow still reparents it as today. The first DoPreview then attaches it once more, which repeats SetParent and SetWindowPos harmlessly and replays the visuals that probably arrived before the window was ready. Visuals that arrive after the window is attached go straight to the virtuals as before, with no replay. The order of the replay is background colour, then text colour, then font. The remembered handle is set before the replay, so a virtual that calls back into the handler cannot start a second attach.

Several comments become wrong and have to be fixed. The SetParentWindow comment must say that a later window is attached once DoPreview returns. The docs on Handle and the abstract DoPreview must explain that a window assigned during DoPreview is attached afterwards. The docs on the three visuals virtuals must warn that they may be called a second time with the same value. A subclass must therefore treat these calls as "apply this value" rather than counting them.

Callers of the class are not touched: ComServer's PreviewHandler entry only names the handler's GUID. For subclasses the visible change is extra calls to the visuals virtuals after DoPreview, and a window that ends up parented and sized without their own help. A subclass that already reparented and sized its window gets the same result a second time.

Tests should pin down several sequences. SetWindow, then DoPreview creating a window, must leave the window parented to the SetWindow handle and sized to its rect. DoPreview without any bounds must not resize. Each visual sent before DoPreview must reach its virtual again after DoPreview with the same value, and a visual never sent must not. A second DoPreview with the same Handle must not replay. Unload followed by DoPreview with the same handle value must attach again. SetRect with a non-zero origin must still only resize.

@@ -16,6 +16,8 @@
 	{
 		/// <summary>
 		/// Called when shellstyle preview is requested by file system. 
+		/// A window stored in Handle while this runs is attached once it returns: it is reparented
+		/// to ParentHandle, sized to ParentBounds and given the visuals received so far.
 		/// </summary>
 		protected abstract void DoPreview();
 
@@ -31,6 +33,8 @@
 
 		/// <summary>
 		/// Handle of the preview window, 0 when not loaded.
+		/// A window assigned during DoPreview does not have to be reparented or sized by the
+		/// subclass; the base class attaches it after DoPreview returns.
 		/// </summary>
 		protected virtual IntPtr Handle { get; set; }
 
@@ -38,6 +42,38 @@
 		/// Context-sensitive help mode.
 		/// </summary>
 		protected virtual bool EnterHelpMode { get; set; }
+
+		/// <summary>
+		/// The preview window that has already been attached after DoPreview, so the same window
+		/// is not reparented and given the visuals again. Cleared on Unload.
+		/// </summary>
+		private IntPtr attachedHandle;
+
+		/// <summary>
+		/// True once SetWindow or SetRect has passed bounds, so a window attached before that is
+		/// not shrunk to the empty default rect.
+		/// </summary>
+		private bool parentBoundsKnown;
+
+		/// <summary>
+		/// Text color last passed by the shell; null until the shell sends one.
+		/// </summary>
+		private int? textColor;
+
+		/// <summary>
+		/// Background color last passed by the shell; null until the shell sends one.
+		/// </summary>
+		private int? backgroundColor;
+
+		/// <summary>
+		/// Font last passed by the shell; only meaningful when fontKnown is true.
+		/// </summary>
+		private LOGFONT font;
+
+		/// <summary>
+		/// True once the shell has passed a font.
+		/// </summary>
+		private bool fontKnown;
 
 		/// <summary>
 		/// Called when shell requests handler to unload.
@@ -65,7 +101,7 @@
 				if (handle!=IntPtr.Zero)
 				{
 					// Reparents a window created before SetWindow arrived; a window created later
-					// has to pick up ParentHandle itself.
+					// during DoPreview is attached to ParentHandle once DoPreview returns.
 					WindowsUtilities.SetParent(handle, parentHandle);
 				}
 			}
@@ -80,14 +116,65 @@
 		protected virtual void SetParentBounds(RECT parentBounds)
 		{
 			this.ParentBounds = parentBounds;
+			this.parentBoundsKnown = true;
 			var handle = this.Handle;
 			if (handle!=IntPtr.Zero)
 			{
-				// Only the size is applied: SWP_NOMOVE makes left and top ignored, so a rect whose
-				// origin is not 0,0 does not move the window. SWP_NOZORDER makes the null
-				// insert-after handle ignored as well.
-				WindowsUtilities.SetWindowPos(handle, IntPtr.Zero, parentBounds.left, parentBounds.top, parentBounds.Width, parentBounds.Height, SWP.SWP_NOZORDER|SWP.SWP_NOACTIVATE|SWP.SWP_NOMOVE);
+				ApplyParentBounds(handle, parentBounds);
 			}	
+		}
+
+		/// <summary>
+		/// Sizes the preview window to the given bounds.
+		/// </summary>
+		/// <param name="handle">Preview window handle.</param>
+		/// <param name="parentBounds">Window position in parent client coordinates.</param>
+		private static void ApplyParentBounds(IntPtr handle, RECT parentBounds)
+		{
+			// Only the size is applied: SWP_NOMOVE makes left and top ignored, so a rect whose
+			// origin is not 0,0 does not move the window. SWP_NOZORDER makes the null
+			// insert-after handle ignored as well.
+			WindowsUtilities.SetWindowPos(handle, IntPtr.Zero, parentBounds.left, parentBounds.top, parentBounds.Width, parentBounds.Height, SWP.SWP_NOZORDER|SWP.SWP_NOACTIVATE|SWP.SWP_NOMOVE);
+		}
+
+		/// <summary>
+		/// Attaches a preview window that appeared in Handle since the last attach: reparents it
+		/// to ParentHandle, sizes it to ParentBounds and replays the visuals received so far.
+		/// </summary>
+		private void AttachPreviewWindow()
+		{
+			var handle = this.Handle;
+			if (handle==IntPtr.Zero || handle==this.attachedHandle) return;
+			// Remembered first, so a visuals override calling back into the handler cannot start
+			// a second attach of the same window.
+			this.attachedHandle = handle;
+
+			// Parent and size go through WindowsUtilities directly rather than the virtual
+			// SetParentWindow/SetParentBounds, so overrides of those hooks are not run twice.
+			var parentHandle = this.ParentHandle;
+			if (parentHandle!=IntPtr.Zero)
+			{
+				WindowsUtilities.SetParent(handle, parentHandle);
+			}
+			if (this.parentBoundsKnown)
+			{
+				ApplyParentBounds(handle, this.ParentBounds);
+			}
+
+			// The base class cannot apply visuals to a window it does not own, so the virtuals
+			// are called again with the stored values. Visuals never sent are not replayed.
+			if (this.backgroundColor.HasValue)
+			{
+				this.SetBackgroundColor(this.backgroundColor.Value);
+			}
+			if (this.textColor.HasValue)
+			{
+				this.SetTextColor(this.textColor.Value);
+			}
+			if (this.fontKnown)
+			{
+				this.SetFont(this.font);
+			}
 		}
 
 		/// <summary>
@@ -110,6 +197,7 @@
 
 		/// <summary>
 		/// Called to set text color in preview.
+		/// Called again with the last color once a window created by DoPreview is attached.
 		/// </summary>
 		/// <param name="color">COLORREF value.</param>
 		protected virtual void SetTextColor(int color) { }
@@ -117,12 +205,14 @@
 
 		/// <summary>
 		/// Called to set background color in preview.
+		/// Called again with the last color once a window created by DoPreview is attached.
 		/// </summary>
 		/// <param name="color">COLORREF value.</param>
 		protected virtual void SetBackgroundColor(int color) { }
 
 		/// <summary>
 		/// Called to set font in preview.
+		/// Called again with the last font once a window created by DoPreview is attached.
 		/// </summary>
 		/// <param name="font">LOGFONT</param>
 		protected virtual void SetFont(LOGFONT font) { }
@@ -167,6 +257,9 @@
 		{
 			this.Trace(TraceLevel.Verbose);
 			this.DoPreview();
+			// A window created by DoPreview has missed SetWindow, SetRect and the visuals calls,
+			// so it is attached now that DoPreview has finished setting it up.
+			this.AttachPreviewWindow();
 			return S_OK;
 		}
 
@@ -177,6 +270,8 @@
 		{
 			this.Trace(TraceLevel.Verbose);
 			this.Unload();
+			// The next preview window is attached afresh, even if its handle value is reused.
+			this.attachedHandle=IntPtr.Zero;
 			return S_OK;
 		}
 
@@ -254,6 +349,8 @@
 		HRESULT IPreviewHandlerVisuals.SetBackgroundColor(int color)
 		{
 			this.Trace(TraceLevel.Verbose, "color:"+color.ToHex());
+			// Stored before the virtual runs, so an override that skips base is still replayed.
+			this.backgroundColor=color;
 			this.SetBackgroundColor(color);
 			return S_OK;
 		}
@@ -265,6 +362,8 @@
 		HRESULT IPreviewHandlerVisuals.SetFont(ref LOGFONT plf)
 		{
 			this.Trace(TraceLevel.Verbose, "faceName:"+plf.lfFaceName);
+			this.font=plf;
+			this.fontKnown=true;
 			this.SetFont(plf);
 			return S_OK;
 		}
@@ -276,6 +375,7 @@
 		HRESULT IPreviewHandlerVisuals.SetTextColor(int color)
 		{
 			this.Trace(TraceLevel.Verbose, "color:"+color.ToHex());
+			this.textColor=color;
 			this.SetTextColor(color);
 			return S_OK;
 		}
